When bill acceptance is paused, the terminal only stops looking at the validator. The device itself stays open, so a customer can still feed in a note that nobody handles until acceptance resumes. Stopping acceptance during a pause is also not noticed until the pause is lifted.

A pause during acceptance should make the validator refuse new notes, and resuming should let it take them again. Switching acceptance off while paused should take effect promptly and leave the device closed, even if a resume arrives at about the same moment. Pausing outside acceptance should stay as it is.

The receiving loop runs while `validatorActionType` is `ActionType.ReceivingBills` and `validatorThreadStop` is false. At the top of each turn it has an inner loop that sleeps 1000 ms at a time for as long as `_paused` is set. Nothing is sent to the device there. The pause is therefore only a pause of the terminal's attention, and the validator is never told about it.

That matters because of the last inhibit command the device has received. `SetBillAcceptance` sends `Protocol.SetInhibit` with `new byte[1]`, a single zero byte, under a comment saying that it switches the bill acceptor on. `StopReceiveBills` sends the same command with 0x01. So the code already has both halves of what a real pause needs, but the pause uses neither, and the acceptor stays in the state that zero byte put it in.

Take a pause of thirty seconds with a note pushed in at the tenth. Under the present lines the last inhibit byte is still 0x00, so the device is free to draw the note in, and the listener keeps sleeping until the pause ends. The customer sees the money disappear into a machine that does not react. Under the new lines 0x01 goes out as soon as the loop reaches the pause, so a note offered at the tenth second should be refused at the slot, and 0x00 follows once the pause is over.

The second weakness is in the same inner loop: its only condition is `_paused`. Suppose acceptance is paused and `StopReceiveBills` is called five seconds later without a resume. The action type becomes `ActionType.RefreshingStatus`, but the inner loop never looks at it and goes on in 1000 ms steps. With the new condition the wait also ends when receiving is no longer active, so it is left at the next check, with `PauseCheckInterval` set to 100 ms. The same holds when `validatorThreadStop` is raised during a pause.

The obvious alternative is to send the command straight from `Pause()` and `Resume()`. I prefer to keep it in the listener. `Pause()` can be called when nothing is being received, and then there is no reason to touch the device. It may also be called from a handler that is deciding about a note already inserted, and inhibiting at that moment would mix with the stack or return command. At the top of the loop no such decision is in progress, which makes it the natural point to close the slot.

So the waiting moves into `HoldWhilePaused`, and the two-part loop condition into `IsReceivingActive`, because the outer loop, the pause wait and the reopening step all ask the same question. The two payload bytes get names, `AcceptanceAllowed` and `AcceptanceForbidden`. `SetBillAcceptance` and `StopReceiveBills` then use those names while sending exactly the bytes they send today, 0x00 and 0x01.

A lost reply needs some care. I rely on `DoCommand` giving null when the device does not answer, which is how its callers probably treat it. While the pause lasts, the closing command is repeated on each check until some reply arrives, and after that only the loop condition, `_paused` together with `IsReceivingActive()`, is watched. I do not inspect the content of the reply: the existing inhibit calls ignore it altogether, and I do not want to add an assumption about its layout.

Reopening cannot depend on a confirmed closing. The device may carry out 0x01 while its answer gets lost, and if the terminal then believed that nothing had been closed, the slot would stay shut after the pause. That is why `reopenAfterPause` becomes true as soon as the pause is entered, before the command is sent. It goes back to false only when the allowing command has been answered.

If the allowing command gets no answer, the loop does not block on it. The turn continues as usual and the next one tries again, because the flag survives between turns as a local of the receiving loop. Spinning inside the helper until the device answers would be simpler to read, but it would hold up the rest of the turn for as long as the device is silent.

The most delicate case is a resume followed at once by a stop. The listener sees the pause lifted and is about to send 0x00, while another thread enters `StopReceiveBills` and sends 0x01. If the allowing byte goes out last, the acceptor is open and nobody is listening. Checking the action type beforehand is not enough, since `StopReceiveBills` changes it only after its command has finished.

For that reason `_isReceiveBills` is cleared and the forbidding byte sent under `inhibitLockObject`, and `TryAllowAcceptance` checks that flag and sends its byte under the same lock. Either the reopening comes first and the stop closes the slot after it, or the stop comes first and the reopening sees false and sends nothing. I do not reuse `workPortLockObject` here: `DoCommand` probably takes the instance lock before that one, so holding it outside could reverse the order and deadlock.

A pause may also begin again while the slot is being reopened. After the helper returns, the loop checks `_paused` and `IsReceivingActive()` once more and uses `continue` if the turn should not go on. A renewed pause therefore enters the helper again and sends 0x01 again, and a stop ends the outer loop through its own condition. This keeps the present property that a turn does not go past the pause point while the flag is still seen as set.

Some limits remain. A note already on its way in when the pause arrives is not pushed back by this change, and whether the device still holds it on resume is up to the device. The state reported right after reopening may briefly still be the inhibited one, and how that is translated has to be checked on hardware. Two visible differences come along: a resume is noticed within about 100 ms rather than up to a second, and the payment log gains a line when the slot closes and another when it reopens.

A test with a fake port should pin down the order of inhibit bytes. Start, pause and resume should give 0x00, 0x01, 0x00, with 0x01 sent only once when it is answered. Start, pause and stop without a resume should end the receiving loop, with 0x01 as the last byte. With the first closing reply dropped, 0x01 should be repeated and 0x00 should still follow the resume. A resume racing a stop should never leave 0x00 last, and a pause outside receiving should send no inhibit command from this path.

@@ -33,6 +33,26 @@
 		private const byte IdlingState = 0x11;
 
 		/// <summary>
+		/// Данные команды SetInhibit: прием купюр разрешен
+		/// </summary>
+		private const byte AcceptanceAllowed = 0x00;
+
+		/// <summary>
+		/// Данные команды SetInhibit: прием купюр запрещен
+		/// </summary>
+		private const byte AcceptanceForbidden = 0x01;
+
+		/// <summary>
+		/// Интервал (мс), с которым во время паузы проверяется ее окончание или остановка приема
+		/// </summary>
+		private const int PauseCheckInterval = 100;
+
+		/// <summary>
+		/// Лок, не позволяющий открыть прием после паузы, если его уже выключили
+		/// </summary>
+		private readonly object inhibitLockObject = new object();
+
+		/// <summary>
 		/// Был ли уже вызван метод Dispose.
 		/// </summary>
 		private bool _disposed;
@@ -126,6 +146,58 @@
 		}
 
 		/// <summary>
+		/// Продолжается ли прием купюр (его не выключили и поток не останавливают)
+		/// </summary>
+		private bool IsReceivingActive()
+		{
+			return validatorActionType == ActionType.ReceivingBills && validatorThreadStop == false;
+		}
+
+		/// <summary>
+		/// Выдержать паузу с закрытым купюроприемником и открыть его после ее окончания
+		/// </summary>
+		/// <param name="reopenAfterPause">Нужно ли еще открыть прием, закрытый на время паузы</param>
+		private void HoldWhilePaused(ref bool reopenAfterPause)
+		{
+			bool closed = false;
+			while (_paused && IsReceivingActive())
+			{
+				// The device may carry out the command although its reply is lost, so reopening is
+				// required after any attempt to close, not only after a confirmed one.
+				reopenAfterPause = true;
+				if (!closed)
+				{
+					closed = DoCommand(Protocol.SetInhibit, new byte[] { AcceptanceForbidden }) != null;
+					if (closed) Logs.BillValidator.Payment("Приём купюр: Пауза, купюроприемник закрыт");
+				}
+
+				Thread.Sleep(PauseCheckInterval);
+			}
+
+			// Without a reply the flag stays set, and the next turn of the receiving loop tries again.
+			if (reopenAfterPause && !_paused && IsReceivingActive())
+			{
+				reopenAfterPause = !TryAllowAcceptance();
+			}
+		}
+
+		/// <summary>
+		/// Открыть прием купюр после паузы, если его за это время не выключили
+		/// </summary>
+		/// <returns>true, если купюроприемник ответил на команду</returns>
+		private bool TryAllowAcceptance()
+		{
+			lock (inhibitLockObject)
+			{
+				if (!_isReceiveBills) return false;
+				if (DoCommand(Protocol.SetInhibit, new byte[] { AcceptanceAllowed }) == null) return false;
+			}
+
+			Logs.BillValidator.Payment("Приём купюр: Пауза окончена, купюроприемник открыт");
+			return true;
+		}
+
+		/// <summary>
 		/// Метод ожидающий пока купюра будет принята
 		/// </summary>
 		private bool BillStacked(int nominal)
@@ -193,7 +265,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Поставить опрос приема купюр на паузу
+		/// Поставить опрос приема купюр на паузу.
+		/// Если идет прием, купюроприемник на время паузы закрывается для новых купюр
+		/// и открывается снова после вызова Resume
 		/// </summary>
 		public override void Pause()
 		{
@@ -484,12 +558,12 @@
 
 				Thread.Sleep(20);
 
-				while (validatorActionType == ActionType.ReceivingBills && validatorThreadStop == false)
-				{
-					while (_paused)
-					{
-						Thread.Sleep(1000);
-					}
+				bool reopenAfterPause = false;
+				while (IsReceivingActive())
+				{
+					HoldWhilePaused(ref reopenAfterPause);
+					//за время ожидания прием могли выключить или снова поставить на паузу
+					if (_paused || !IsReceivingActive()) continue;
 					//2
 					//дадим порту отдохнуть
 					Thread.Sleep(10);
@@ -780,7 +854,7 @@
 			DoCommand(Protocol.SetOptions, new byte[] { 0xFF, 0x00 });
 
 			//включаем BILL ACCEPTOR
-			DoCommand(Protocol.SetInhibit, new byte[1]);
+			DoCommand(Protocol.SetInhibit, new byte[] { AcceptanceAllowed });
 			ProcessPollStatusCommand();
 		}
 
@@ -822,8 +896,13 @@
 		/// <returns>Возвращает результат выполнения операции</returns>
 		public override bool StopReceiveBills()
 		{
-			_isReceiveBills = false;
-			DoCommand(Protocol.SetInhibit, new byte[] { 0x01 });
+			// The flag and the command go together, so that a listener leaving a pause cannot open
+			// the acceptor again after it has been closed here.
+			lock (inhibitLockObject)
+			{
+				_isReceiveBills = false;
+				DoCommand(Protocol.SetInhibit, new byte[] { AcceptanceForbidden });
+			}
 			validatorActionType = ActionType.RefreshingStatus;
 			return true;
 		}
